A profit-and-loss response holds a list of groups, each tied to one account, and nothing gives the figures across accounts. Someone who trades several accounts in the same currency has to add up the totals and per-period rows by hand. The response should be able to give one combined total, with combined rows, for each currency and accounting unit. Different currencies or units must never be mixed, and groups that name no currency must stay apart. A figure that cannot be known for the whole set must stay absent rather than look complete. Existing payload handling stays unchanged.

The response carries a nullable account number, a period, its date span, the read time and a list called Groups, and it stops there. Each group has its own nullable Mt5Account, a Currency, an AccountingUnit and its own Rows. So the data for an answer such as "how did all my euro accounts do" is already in memory, but anything that wants it must walk the list, decide which groups may be added together and merge their rows. Those decisions depend on what the fields mean, so I want them next to the fields.

The simplest answer would be one grand total over every group. I reject it because Currency and AccountingUnit sit on the group precisely because amounts are not all in the same measure. The key therefore has to be both together. I compare them trimmed and in invariant upper case, so "EUR" and " eur " meet under one key, while "EUR" and "USD" never do. Two groups with the same currency but different accounting units also stay apart. The combined group shows the labels as the first contributing group spells them.

A blank currency needs its own rule. Two groups that both lack one would share a key, but that only says both are unknown, not that they are in the same money. I pass such groups through one by one. A currency held by a single group also comes back as that same group object, so it keeps its account number and its percentages. Only a real merge creates a new object, and there Mt5Account stays null. The property is already nullable, so no invented account number is needed, but a short comment should say that null has this second meaning.

Take two EUR groups with profits of 120.5 and -20.5, and a USD group with 10. Today a reader gets three entries and must work out that the first two belong together. With the new method the result has two entries: a EUR one with profit 100 and no account number, and the USD group as it was. The order follows the first appearance of each currency and unit, because GroupBy yields its keys that way.

TradeProfit is the figure that a plain sum would get wrong without anyone noticing. Sum over nullable doubles skips nulls, so 130 and an absent value would add up to 130 and look like the trade profit of both accounts. I sum it only when every part has a value and otherwise leave it null. The same rule applies to the combined rows. Counts, volume, profit, fees, swap and account costs are not nullable, so they add directly.

Rows are matched on their Period text. OpeningBalance is stricter than TradeProfit: if one of two accounts has no row for a period, the remaining balance is not the opening balance of the pair. So it is summed only when the number of rows equals the number of merged groups and each row has a value. This assumes that a group has at most one row per period, which is probably so, since the rows are per-period figures.

ProfitPercent cannot be added at all. Suppose one account opens at 1000 and gains 50, with 5 percent, and another opens at 3000 and gains 30, with 1 percent. The combined row has profit 80 and opening balance 4000. Adding the percentages would say 6, although 80 on 4000 is 2. I could derive it by dividing, but then I would be fixing a formula that the payload probably owns, and deposits within the period might count in it. Leaving it null is honest, and the property already allows it.

Periods can be missing from the first account and present in the second, so order of first appearance could put a middle day last. I sort the merged rows by period text with an ordinal comparison. That is chronological if the labels are year-first, which is probably the case but still has to be checked. I make the entry point a method rather than a property, so the serializer never writes it out. ProfitLossLocalCalculator has a FillAsync that takes this response, so a caller probably should combine only after that has finished, because merged figures are a snapshot.

Tests should pin down the EUR and USD case, labels that differ in case and spaces, equal currencies with different units, and two blank currencies that stay separate. They should also cover a missing TradeProfit on one side, a period that only one account has, where OpeningBalance must be null, and rows that arrive interleaved. One more check should confirm that the source groups and their rows are unchanged after combining, since the merge only reads them.

@@ -3,9 +3,11 @@
  * camelCase keys to properties through the attributes. A response carries the date span, the read
  * time and a list of groups; each group holds totals for one account and currency and its own list
  * of per-period rows. Properties left out of the JSON keep their initializers, so strings become
- * empty and lists empty rather than null.
+ * empty and lists empty rather than null. The response can also combine its groups into one total
+ * per currency and accounting unit.
  */
 using System.Globalization;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace AiTrader.Services;
@@ -39,10 +41,30 @@
     [JsonPropertyName("to")] public DateOnly To { get; set; }
     [JsonPropertyName("readAtUtc")] public DateTime ReadAtUtc { get; set; }
     [JsonPropertyName("groups")] public List<ProfitLossGroupDto> Groups { get; set; } = new();
+
+    /// <summary>
+    /// One total per currency and accounting unit, in order of first appearance. A lone group is
+    /// returned as it is, and groups without a currency are never added together.
+    /// </summary>
+    public List<ProfitLossGroupDto> CombineGroups()
+    {
+        var totals = new List<ProfitLossGroupDto>();
+        foreach (var same in Groups.GroupBy(g => (Currency: g.Currency?.Trim().ToUpperInvariant(),
+            Unit: g.AccountingUnit?.Trim().ToUpperInvariant())))
+        {
+            var parts = same.ToList();
+            if (parts.Count == 1 || string.IsNullOrEmpty(same.Key.Currency)) totals.AddRange(parts);
+            else totals.Add(ProfitLossGroupDto.Combine(parts));
+        }
+        return totals;
+    }
 }
 
 public sealed class ProfitLossGroupDto
 {
+    /// <summary>
+    /// Also null on a total combined from several groups.
+    /// </summary>
     [JsonPropertyName("mt5Account")] public long? Mt5Account { get; set; }
     [JsonPropertyName("currency")] public string Currency { get; set; } = "";
     [JsonPropertyName("accountingUnit")] public string AccountingUnit { get; set; } = "";
@@ -57,6 +79,21 @@
     [JsonPropertyName("swap")] public double Swap { get; set; }
     [JsonPropertyName("accountCosts")] public double AccountCosts { get; set; }
     [JsonPropertyName("rows")] public List<ProfitLossRowDto> Rows { get; set; } = new();
+
+    internal static ProfitLossGroupDto Combine(IReadOnlyList<ProfitLossGroupDto> parts) => new()
+    {
+        Currency = parts[0].Currency,
+        AccountingUnit = parts[0].AccountingUnit,
+        TradeCount = parts.Sum(p => p.TradeCount),
+        Volume = parts.Sum(p => p.Volume),
+        Profit = parts.Sum(p => p.Profit),
+        TradeProfit = parts.All(p => p.TradeProfit.HasValue) ? parts.Sum(p => p.TradeProfit) : null,
+        Fees = parts.Sum(p => p.Fees),
+        Swap = parts.Sum(p => p.Swap),
+        AccountCosts = parts.Sum(p => p.AccountCosts),
+        Rows = parts.SelectMany(p => p.Rows).GroupBy(r => r.Period).OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => ProfitLossRowDto.Combine(g.ToList(), parts.Count)).ToList()
+    };
 }
 
 public sealed class ProfitLossRowDto
@@ -75,4 +112,22 @@
     /// </summary>
     [JsonPropertyName("openingBalance")] public double? OpeningBalance { get; set; }
     [JsonPropertyName("profitPercent")] public double? ProfitPercent { get; set; }
+
+    /// <summary>
+    /// OpeningBalance is summed only when every group has one for the period. ProfitPercent stays
+    /// null, because percentages of different balances do not add up.
+    /// </summary>
+    internal static ProfitLossRowDto Combine(IReadOnlyList<ProfitLossRowDto> rows, int groupCount) => new()
+    {
+        Period = rows[0].Period,
+        TradeCount = rows.Sum(r => r.TradeCount),
+        Volume = rows.Sum(r => r.Volume),
+        Profit = rows.Sum(r => r.Profit),
+        TradeProfit = rows.All(r => r.TradeProfit.HasValue) ? rows.Sum(r => r.TradeProfit) : null,
+        Fees = rows.Sum(r => r.Fees),
+        Swap = rows.Sum(r => r.Swap),
+        AccountCosts = rows.Sum(r => r.AccountCosts),
+        OpeningBalance = rows.Count == groupCount && rows.All(r => r.OpeningBalance.HasValue)
+            ? rows.Sum(r => r.OpeningBalance) : null
+    };
 }
